Changing any of the three header discounts on a delivery note always opens a yes/no dialog asking whether to carry the value over to the lines. The dialog appears on an empty note, on a note whose lines all keep their own discount, and when every line already has that value. In those cases neither answer changes a line discount, so the cashier is interrupted for nothing. Ask only when at least one line would actually get a different discount. The header value must still be stored and saved, and the question, its wording and its effect otherwise stay the same.

Each of the three discount handlers stores the new header value on the document and then immediately awaits ShowYesNoMessageBox. Nothing between those two steps looks at the lines. Only after a yes does the handler walk Document.Items, and there it leaves out lines whose Type is "B" or "V". So the question is asked before the code knows whether it has any subject, and that ordering is the whole cause of the needless interruption.

On a fresh note with no lines, entering 10 as the first discount opens the dialog today. A yes enters the branch and loops over nothing; a no skips it. The same happens with a single "B" line, because the filter removes it. It also happens with an "A" line already at 10, which is simply assigned 10 again. In none of these cases does a line discount come out different, whichever button is pressed.

I want the handler to work out first whether any line would change, and to ask only then. The test is an Any over the items with two parts: the line takes header discounts at all, and its current value for that particular discount differs from the new one. For the empty note, the lone "B" line and the "A" line at 10, that yields false and no dialog opens. With an "A" line at 5 and a "B" line at 0 it yields true, the same question appears, and a yes sets the "A" line to 10 while "B" stays at 0.

A plain check for an empty item list would be smaller, but it would still ask about notes holding only "B" and "V" lines or lines that already match. Comparing values covers all three situations with one condition. The comparison has to sit in each handler, because each one reads a different property: DiscountPercent, DiscountPercent2 or DiscountPercent3. The dialog call is identical in all three, so it moves into one shared method that receives the result of that comparison and returns a plain bool, with a null answer still counting as no.

The "B" and "V" rule now matters in two spots per handler: when deciding whether to ask and when assigning. If those drifted apart, the dialog could promise a change that the loop does not make, or stay silent when the loop would have work. I therefore put the rule in one small method taking the line type and use it in both spots. The loop still assigns the value to every line that takes header discounts, exactly as it does now, including those that already match.

Null deserves a look, since the handler parameter is a nullable decimal. Clearing the header gives null, and a line at 0 then counts as different, so the question still comes. I prefer that to treating null and 0 as equal, because the loop really would replace 0 with null. A line that is already null does not trigger it. Decimal equality ignores trailing zeros, so 10 against 10.00 counts as no change.

One consequence is worth naming. Today a yes runs the whole branch even when no line discount moves, and whatever follows the loop, probably a recalculation and a refresh of the grid, runs too. With the question skipped, that work is skipped as well, just as it already is when the user answers no. The saving behaviour is untouched: the header value is assigned before the check, and the save happens outside the answer branch. The comment on the first handler says the user is always asked, so it has to be reworded.

A test should use a fake dialog service and count calls. It should pin no call for an empty note, for only "B" and "V" lines, and for lines already at the value, with the document saved each time. It should pin one call when a single eligible line differs, with yes updating that line and both no and null leaving it alone. Running these against all three discounts matters, since a copy slip in the compared property would otherwise go unnoticed.

@@ -617,20 +617,21 @@
     }
 
     /// <summary>
-    /// The header discount is stored first, then the user is asked whether to apply it to the lines
-    /// (Enter confirms). A null answer counts as No. The document is saved whatever the answer.
+    /// The header discount is stored first. If it would change the discount of at least one line,
+    /// the user is then asked whether to apply it to the lines. The document is saved whether or
+    /// not the question is asked, and whatever the answer.
     /// </summary>
     private async Task OnDiscountChanged(decimal? value)
     {
         DeliveryNoteViewModel.Document.DiscountPercent = value;
 
-        var refreshItems = await DialogService.ShowYesNoMessageBox(CommonLoc.GetCommonTextWarning(), Loc.GetDeliveryNotesDeliveryNoteDiscountSetItems(), dialogOptions: opt => { opt.EnterConfirms = true; });
-
-        if (refreshItems ?? false)
+        var hasLinesToChange = DeliveryNoteViewModel.Document.Items.Any(f => TakesHeaderDiscount(f.Type) && f.DiscountPercent != value);
+
+        if (await ConfirmDiscountForLines(hasLinesToChange))
         {
             // Lines with Type "B" or "V" keep their own discount. For example, with lines of types
             // "A", "B" and "V" and a value of 10, only the "A" line gets 10.
-            foreach (var item in DeliveryNoteViewModel.Document.Items.Where(f => f.Type != "B" && f.Type != "V"))
+            foreach (var item in DeliveryNoteViewModel.Document.Items.Where(f => TakesHeaderDiscount(f.Type)))
             {
                 item.DiscountPercent = value;
             }
@@ -655,11 +656,11 @@
     {
         DeliveryNoteViewModel.Document.DiscountPercent2 = value;
 
-        var refreshItems = await DialogService.ShowYesNoMessageBox(CommonLoc.GetCommonTextWarning(), Loc.GetDeliveryNotesDeliveryNoteDiscountSetItems(), dialogOptions: opt => { opt.EnterConfirms = true; });
-
-        if (refreshItems ?? false)
-        {
-            foreach (var item in DeliveryNoteViewModel.Document.Items.Where(f => f.Type != "B" && f.Type != "V"))
+        var hasLinesToChange = DeliveryNoteViewModel.Document.Items.Any(f => TakesHeaderDiscount(f.Type) && f.DiscountPercent2 != value);
+
+        if (await ConfirmDiscountForLines(hasLinesToChange))
+        {
+            foreach (var item in DeliveryNoteViewModel.Document.Items.Where(f => TakesHeaderDiscount(f.Type)))
             {
                 item.DiscountPercent2 = value;
             }
@@ -682,11 +683,11 @@
     {
         DeliveryNoteViewModel.Document.DiscountPercent3 = value;
 
-        var refreshItems = await DialogService.ShowYesNoMessageBox(CommonLoc.GetCommonTextWarning(), Loc.GetDeliveryNotesDeliveryNoteDiscountSetItems(), dialogOptions: opt => { opt.EnterConfirms = true; });
-
-        if (refreshItems ?? false)
-        {
-            foreach (var item in DeliveryNoteViewModel.Document.Items.Where(f => f.Type != "B" && f.Type != "V"))
+        var hasLinesToChange = DeliveryNoteViewModel.Document.Items.Any(f => TakesHeaderDiscount(f.Type) && f.DiscountPercent3 != value);
+
+        if (await ConfirmDiscountForLines(hasLinesToChange))
+        {
+            foreach (var item in DeliveryNoteViewModel.Document.Items.Where(f => TakesHeaderDiscount(f.Type)))
             {
                 item.DiscountPercent3 = value;
             }
@@ -700,6 +701,30 @@
 
 
         await UpdateDeliveryNote();
+    }
+
+    /// <summary>
+    /// Asks whether a changed header discount should also go to the lines (Enter confirms). When
+    /// no line would change, the dialog is skipped and the result is false. A null answer counts
+    /// as No.
+    /// </summary>
+    private async Task<bool> ConfirmDiscountForLines(bool hasLinesToChange)
+    {
+        if (!hasLinesToChange)
+        {
+            return false;
+        }
+
+        var answer = await DialogService.ShowYesNoMessageBox(CommonLoc.GetCommonTextWarning(), Loc.GetDeliveryNotesDeliveryNoteDiscountSetItems(), dialogOptions: opt => { opt.EnterConfirms = true; });
+        return answer ?? false;
+    }
+
+    /// <summary>
+    /// Lines with Type "B" or "V" keep their own discount; all others can take the header's.
+    /// </summary>
+    private static bool TakesHeaderDiscount(string lineType)
+    {
+        return lineType != "B" && lineType != "V";
     }
 
     private async Task OnPriceCalculationChanged(bool value)
